Removing a modifier from a modifiable value does not treat the modifier's `AffectedMod` link consistently. Removal by name, by source or by clearing everything leaves the modifier pointing at a value that no longer lists it. `RemoveFloatModifier` has the opposite fault: it wipes the link even when the modifier has since been added to another value, or is still listed here a second time.

After any of these removals, `AffectedMod` should no longer name a value that has dropped the modifier, while a link to another value, or to one that still lists it, should survive. Which modifiers get removed must not change.

`AffectedMod` is a single back reference from a modifier to the primitive it acts on. `AddModifier` sets it to `this`, and its comment says that adding the modifier elsewhere overwrites it. For that reference to be worth reading, removal has to keep it truthful, and at present the four removal paths disagree about how.

`Remove`, `ClearAllModiers` and `RemoveModsFromSource` only touch the lists and then mark the primitive dirty. None of them looks at `AffectedMod`, and the comments on the last two openly say that it stays set. The modifier therefore keeps naming a primitive that has forgotten it. Probably the modifier uses the link to tell its primitive when its amount or enabled state changes, in which case a removed modifier can still trigger pointless recalculation there. It also keeps the old primitive reachable for as long as the modifier lives.

`RemoveFloatModifier` goes too far the other way. It calls `modifiers.Remove(mod)`, ignores the result, and sets `mod.AffectedMod = null` unconditionally. That is right only when the modifier was listed here once and still points here. If it has been added to a second primitive in the meantime, the link belongs to that one and gets destroyed. If the same instance is listed here twice, only the first entry goes, yet the remaining entry loses its link.

Take a modifier named "Haste" on a primitive `speed`. Calling `speed.Remove("Haste")` today empties the list of it but leaves `AffectedMod` equal to `speed`; with the new lines it becomes null. Now take a modifier added to `a` and then to `b`, so that `AffectedMod` is `b`. Calling `a.RemoveFloatModifier(mod)` today turns the link into null although `b` still lists the modifier; with the new lines it stays `b`.

The rule I want is one sentence: end the link only if it points to this primitive and this primitive no longer lists the modifier. I put that into a small private `Unlink` and let every removal path go through it. Simply copying the existing null assignment into the three other methods would be shorter, but it would spread the `RemoveFloatModifier` fault to them. Removal by source would then cut links that belong to a different primitive, which is worse than leaving a stale one.

The three bulk removals share a second helper that takes a predicate. It collects the matches with `FindAll`, removes them with `RemoveAll`, and only then unlinks them. I considered unlinking inside the `RemoveAll` predicate to avoid the extra list, but a predicate with side effects is unpleasant, and the check for remaining entries would run while the list is still being compacted. Collecting first costs one short-lived list per call, which I accept because removals should be rare next to reads. The matching itself keeps the same conditions, so the same modifiers go in the same order.

Duplicates fall out correctly. In the bulk cases both entries of one instance match the same name or source, so both are gone by the time the check runs and the link ends. With `RemoveFloatModifier`, the first call leaves one entry and the link survives; the second call removes the last entry and the link becomes null. Passing a modifier that was never listed here, but is linked to another primitive, now leaves it untouched. Passing null still fails on the member access, as it does now.

One case stays imperfect. If a modifier sits on `a` and `b` with the link at `b`, removing it from `b` leaves the link null even though `a` still lists it. With a single reference there is no record of the earlier owner, and `b` has no way to find it. Solving that would mean a modifier tracking several primitives, which is a different design. I also leave `PermanentMods` alone: only `Remove` prunes it today, and changing that for the other paths would be a separate decision about what permanent means.

For callers, the pattern of removing an ability's modifiers by source and then adding them again keeps working, because `AddModifier` sets the link afresh each time. The visible difference is that a modifier removed by name, source or clearing may now have a null `AffectedMod`. `RemoveFloatModifier` already produces that state, so code reading the link should cope with it, but it still has to be checked that nothing uses the stale link to find its way back to the old primitive.

Tests should pin down the link after each of the four removals for a modifier listed once, where null is expected. They should also cover a modifier moved from one primitive to another and then removed from the first by each path, expecting the second primitive every time, and the instance listed twice, where the link outlives the first `RemoveFloatModifier` call and ends with the second. The two comments that describe the leftover link have to change along with the behaviour.

@@ -163,7 +163,8 @@
         public IModifierSource AddModifier(M mod, bool startEnabled = true)
         {
             modifiers.Add(mod);
-            // One modifier points to one primitive; adding it elsewhere overwrites this link.
+            // One modifier points to one primitive; adding it elsewhere overwrites this link,
+            // and removing it here afterwards leaves the newer link alone.
             mod.AffectedMod = this;
             
             if (startEnabled)
@@ -202,7 +203,7 @@
         public void Remove(string modifierName)
         {
             PermanentMods.RemoveAll(m => m.name == modifierName);
-            modifiers.RemoveAll(m => m.name == modifierName);
+            RemoveAndUnlink(m => m.name == modifierName);
 
             MarkDirty();
         }
@@ -217,19 +218,49 @@
         public abstract T GetValue();
 
         /// <summary>
-        /// AffectedMod on the cleared modifiers is not reset.
+        /// Removes every modifier and ends its link to this primitive. PermanentMods keeps its
+        /// entries.
         /// </summary>
         public void ClearAllModiers()
         {
-            modifiers.Clear();
-
-            MarkDirty();
-        }
-
+            RemoveAndUnlink(m => true);
+
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Takes all matching modifiers off the list, then ends their links to this primitive.
+        /// </summary>
+        private void RemoveAndUnlink(Predicate<M> match)
+        {
+            List<M> removed = modifiers.FindAll(match);
+            modifiers.RemoveAll(match);
+
+            foreach (M mod in removed)
+            {
+                Unlink(mod);
+            }
+        }
+
+        /// <summary>
+        /// Resets AffectedMod on a removed modifier. The link stays if it points to another
+        /// primitive or if the same instance is still listed here.
+        /// </summary>
+        private void Unlink(M mod)
+        {
+            if (ReferenceEquals(mod.AffectedMod, this) && !modifiers.Contains(mod))
+            {
+                mod.AffectedMod = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry of the modifier; an instance that was added twice still counts once.
+        /// </summary>
         public void RemoveFloatModifier(M mod)
         {
             modifiers.Remove(mod);
-            mod.AffectedMod = null;
+            Unlink(mod);
 
             MarkDirty();
         }
@@ -243,9 +274,8 @@
 
         public override void RemoveModsFromSource(IModifierSource source)
         {
-            // Matches on Source, not InformationSource, and leaves AffectedMod set on removed
-            // mods.
-            modifiers.RemoveAll(m => m.Source == source);
+            // Matches on Source, not InformationSource.
+            RemoveAndUnlink(m => m.Source == source);
 
             MarkDirty();
         }
